The texts people read about a scheduled report task are poor. If a task cannot be created or deleted, the error never says which task was meant, what was attempted or what came back. The message box stored with a new task is titled "something went wrong!" and names neither report nor task. The description has a stray comma after almost every line, run-together labels and blanks for missing values. Please make these texts clear and specific, and call the Windows component Task Scheduler rather than "Task Planner". Exception types, accepted responses and the localized sentence must stay.

I start from what a person sees when scheduling goes wrong. In CreateNorderiaTask a response equal to "Error" raises UnknownException with the sentence "An unknown error has occurred.", and any other response that is not "0" or "OK" raises ReportGeneratorMissingException with a localized sentence. The method holds both the task id and the response at that point, yet neither reaches the text. DeleteNorderiaTask has the same two branches and the same two texts, so the words alone do not even tell a failed creation from a failed deletion.

This hurts most when several tasks are removed together. The report generation view model passes an array of names to DeleteNorderiaTasks, whose summary says that the first rejected response throws and the later tasks stay in place. Someone who reads only the generic sentence cannot tell where the run stopped. Putting the name into the exception text answers that without changing how the loop behaves.

The message action is the second weak spot. ShowMessageAction takes the body first and the title second, so the box carries the title "something went wrong!" over the body "ReportGenerator should be running now". Judging from that wording, the box is meant to appear when the generator did not take over at the due time. A user who meets it on the desktop has no hint which report is concerned, although the view model with the report and task names is at hand where the action is built.

The third is BuildNORDERIATaskDescription. It ends each field except the last with a comma, a space and a line break, so every one of those lines finishes with punctuation that separates nothing. The labels mix "ReportID", "Reportname" and "TaskName", and a null name leaves a label with nothing after it. The summary above the method is in German while the comment inside it is in English, so I bring the summary into English as I rewrite what it describes.

I want the wording gathered in one small region instead of scattered through the methods. Creation and deletion need the same sentence with a different verb, and two hand-written copies would soon drift apart. A helper takes a task label and a phrase such as "created in" or "deleted from" and returns the full failure sentence; two more build the unknown-error and rejected-response texts on top of it. The component name becomes a constant, which also corrects the two success log lines that say "Windows Task Planner".

One tempting alternative is to fold the response checks of both methods into a shared routine that throws. I leave that alone, because the request is about words and the conditions are already right. Keeping the branches where they are makes it easy to confirm that "0" and any casing of "OK" still pass, that any casing of "Error" still leads to UnknownException, and that everything else still leads to ReportGeneratorMissingException.

Another option is to move all of this into the localization resources. The rejected-response branch already uses RcLocalization, and that sentence stays first and unaltered in the new text. New resource entries would mean work outside this class, however, and the other texts concerned are English literals today. I therefore add the detail in English on its own line below the localized sentence. In another language the result is mixed, which I accept because the added line consists mostly of the task and the raw response.

Take a creation with task id 7 and response "42". At present the exception holds only the localized sentence. Afterwards that sentence is followed by a line break and "Task 7 could not be created in Windows Task Scheduler. Response: 42". With response "error" the present text is "An unknown error has occurred."; the new one is "Task 7 could not be created in Windows Task Scheduler. An unknown error has occurred." The familiar sentence survives at the end.

For the description, take report id 5, name "Sales", type "PDF", task id 7 and no task name. Today the first line reads "ReportID: 5, " and the last one is "TaskName: " with nothing behind it. The new text opens with a sentence saying what the task does, then a blank line, then "Report name: Sales", "Report type: PDF", "Report ID: 5", "Task name: (none)" and "Task ID: 7". I put names ahead of ids because a person browsing the scheduler recognises a name sooner than a number.

Missing values need one consistent answer. A small helper turns any value into text and falls back to "(none)" when the result is empty or only white space. It accepts an object, so the ids and the report type go through it without my assuming their types. The rejected-response text uses it too, since an empty response fails both accepted comparisons and would otherwise leave a bare "Response: ". A null response never gets that far: the first Equals call already fails on it, and that stays as it is.

Names can contain awkward characters. They are passed as format arguments or joined by concatenation, never used as the format string, so a brace in a report name does no harm. Deletion puts the task name in double quotes, which keeps a name with spaces apart from the sentence around it; creation knows only the number and needs no quotes. The message box quotes the report name for the same reason.

The action text becomes part of the XML that is written to the database right after it is set, so the new wording appears in newly built definitions only. The task view model also loads stored definitions and refreshes their triggers, and those presumably keep the old box and description until the definition is built anew. I see no need to rewrite saved rows for the sake of wording. There is still exactly one message action per definition, so the structure of the XML does not shift.

Two things remain to be checked elsewhere. Some code might compare the exception text or pick fields out of the description by their old labels. That is unlikely for free text, but a search for "Reportname" and for the unknown-error sentence settles it. It is also worth checking whether the report generator recognises the message action by its wording when it updates a task; probably it does not.

Tests can pin the description directly, since the method is public and returns a string: one case with every value filled, checking the order and that no line ends in a comma, and one with a null name expecting "(none)". For the failures, a test should assert the exception type first, then that the text contains the task and the response, and that the rejected case still begins with the localized sentence. A definition built for a named report should hold one message action whose body contains that name.

@@ -37,6 +37,49 @@
             reportConfigRepository = repo;
         }
 
+        #region ----- texts shown to users -----
+
+        /// <summary>
+        /// The Windows component under the name it has in the English user interface of Windows.
+        /// </summary>
+        private const string SchedulerDisplayName = "Windows Task Scheduler";
+        /// <summary>
+        /// Title of the message box that a new task definition carries as its action.
+        /// </summary>
+        private const string MissedRunTitle = "Report was not generated";
+        /// <summary>
+        /// Stands in for a missing value, so that no label is left without text behind it.
+        /// </summary>
+        private const string MissingValueText = "(none)";
+
+        private static string TextOrPlaceholder(object value) {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// The operation includes its preposition, for example "created in" or "deleted from".
+        /// </summary>
+        private static string BuildSchedulerFailureText(string taskLabel, string operation) {
+            return string.Format("{0} could not be {1} {2}.", taskLabel, operation, SchedulerDisplayName);
+        }
+
+        private static string BuildUnknownErrorText(string taskLabel, string operation) {
+            return BuildSchedulerFailureText(taskLabel, operation) + " An unknown error has occurred.";
+        }
+
+        /// <summary>
+        /// The localized sentence comes first. The task and the response follow on a line of their
+        /// own.
+        /// </summary>
+        private static string BuildRejectedResponseText(string taskLabel, string operation, string response) {
+            return ModelsAndContracts.Properties.RcLocalization.InvalidParametersException_Message
+                + Environment.NewLine
+                + BuildSchedulerFailureText(taskLabel, operation)
+                + " Response: " + TextOrPlaceholder(response);
+        }
+        #endregion
+
         #region repository functions
 
         /// <summary>
@@ -66,20 +109,22 @@
         /// <summary>
         /// "Error" in any letter case raises UnknownException. Anything other than "0" or "OK" (any
         /// case for OK), for example "42", raises ReportGeneratorMissingException. When either
-        /// exception is thrown, the leave-method log entry is not written.
+        /// exception is thrown, the leave-method log entry is not written. Both exception texts
+        /// name the task id, and the second one also shows the response.
         /// </summary>
         public static string CreateNorderiaTask(int taskId) {
             Main.EnterMethod(Level.Debug, "CreateNorderiaTask");
             
             string response = ReportingService.CreateNorderiaTask(taskId);
             Main.LogMessage("create response: " + response);
+            string taskLabel = string.Format("Task {0}", taskId);
             if(response.Equals("Error", StringComparison.InvariantCultureIgnoreCase)) {
-                throw new UnknownException("An unknown error has occurred.");
+                throw new UnknownException(BuildUnknownErrorText(taskLabel, "created in"));
             } else if(!response.Equals("0") && !response.Equals("OK", StringComparison.InvariantCultureIgnoreCase)) {
-                throw new ReportGeneratorMissingException(ModelsAndContracts.Properties.RcLocalization.InvalidParametersException_Message);
-            }
-
-            Main.LogMessage(string.Format("Task {0} has been created in Windows Task Planner.", taskId));
+                throw new ReportGeneratorMissingException(BuildRejectedResponseText(taskLabel, "created in", response));
+            }
+
+            Main.LogMessage(string.Format("{0} has been created in {1}.", taskLabel, SchedulerDisplayName));
 
             
             Main.LeaveMethod(Level.Debug, "CreateNorderiaTask");
@@ -107,7 +152,7 @@
                 td = AddTriggersToTaskDefinition(td, task.Triggers);
                 // Each new definition gets exactly one message action, and that action is part of
                 // the XML stored below.
-                td.Actions.Add(new ShowMessageAction("ReportGenerator should be running now", "something went wrong!"));
+                td.Actions.Add(new ShowMessageAction(BuildMissedRunText(task), MissedRunTitle));
 
                 Main.LogMessage("Writing task to DB (TaskName: " + task.NameInTaskPlanner + ")...");
                 // The XML is saved only after the description, triggers and action are set, so the
@@ -124,23 +169,35 @@
             return td;
         }
         /// <summary>
-        /// Erstellt einen Description-Text für den NORDERIATask, der die Report- und Task-Daten enthält.
+        /// Builds the description text of a NORDERIA task from its report and task data.
         /// </summary>
         public static string BuildNORDERIATaskDescription(TaskViewModel task)
         {
-            // Each field except the last is followed by ", " and a line break. For ReportId 5 and
-            // ReportName "Sales" this gives "ReportID: 5, " then a new line, "Reportname: Sales, "
-            // and so on, ending with "TaskName: ..." and no separator.
+            // An opening sentence and a blank line, then one field per line with the names before
+            // the ids. For ReportName "Sales" the first field reads "Report name: Sales". The last
+            // field has no line break behind it.
             StringBuilder tempStrBdr = new StringBuilder();
-            tempStrBdr.Append(string.Format("ReportID: {0}", task.ReportId));
-            tempStrBdr.AppendLine(", ");
-            tempStrBdr.Append("Reportname: " + task.ReportName);
-            tempStrBdr.AppendLine(", ");
-            tempStrBdr.Append("Reporttype: " + task.ReportType);
-            tempStrBdr.AppendLine(", ");
-            tempStrBdr.Append(string.Format("TaskID: {0}", task.TaskId));
-            tempStrBdr.AppendLine(", ");
-            tempStrBdr.Append("TaskName: " + task.TaskName);
+            tempStrBdr.AppendLine("Generates a report that was set up in the report configuration.");
+            tempStrBdr.AppendLine();
+            tempStrBdr.AppendLine("Report name: " + TextOrPlaceholder(task.ReportName));
+            tempStrBdr.AppendLine("Report type: " + TextOrPlaceholder(task.ReportType));
+            tempStrBdr.AppendLine("Report ID: " + TextOrPlaceholder(task.ReportId));
+            tempStrBdr.AppendLine("Task name: " + TextOrPlaceholder(task.TaskName));
+            tempStrBdr.Append("Task ID: " + TextOrPlaceholder(task.TaskId));
+            return tempStrBdr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the body of the message box that a new task definition carries as its action. The
+        /// names are those the view model has when the definition is created.
+        /// </summary>
+        private static string BuildMissedRunText(TaskViewModel task)
+        {
+            StringBuilder tempStrBdr = new StringBuilder();
+            tempStrBdr.AppendLine(string.Format("The report \"{0}\" is due, but ReportGenerator has not been started.",
+                TextOrPlaceholder(task.ReportName)));
+            tempStrBdr.AppendLine("Task name: " + TextOrPlaceholder(task.TaskName));
+            tempStrBdr.Append("Please check this task in the report configuration.");
             return tempStrBdr.ToString();
         }
 
@@ -187,7 +244,7 @@
         # region ----- delete methods -----
         /// <summary>
         /// Uses the same response rules as CreateNorderiaTask, but identifies the task by its name
-        /// instead of its id.
+        /// instead of its id. The exception texts show that name in quotation marks.
         /// </summary>
         public static string DeleteNorderiaTask(string taskName)
         {
@@ -195,16 +252,17 @@
 
             string response = ReportingService.DeleteNorderiaTask(taskName);
             Main.LogMessage("delete response: " + response);
+            string taskLabel = string.Format("Task \"{0}\"", taskName);
             if (response.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new UnknownException("An unknown error has occurred.");
+                throw new UnknownException(BuildUnknownErrorText(taskLabel, "deleted from"));
             }
             else if (!response.Equals("0") && !response.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new ReportGeneratorMissingException(ModelsAndContracts.Properties.RcLocalization.InvalidParametersException_Message);
-            }
-
-            Main.LogMessage("Task " + taskName + " has been deleted from Windows Task Planner.");
+                throw new ReportGeneratorMissingException(BuildRejectedResponseText(taskLabel, "deleted from", response));
+            }
+
+            Main.LogMessage(string.Format("{0} has been deleted from {1}.", taskLabel, SchedulerDisplayName));
 
             Main.LeaveMethod(Level.Debug, "DeleteNorderiaTask");
             return response;
@@ -212,7 +270,8 @@
 
         /// <summary>
         /// Deletes in array order. The first rejected response throws, which leaves the later tasks
-        /// in place and skips the leave-method log entry.
+        /// in place and skips the leave-method log entry. The exception text names the task at which
+        /// the deletion stopped.
         /// </summary>
         public static void DeleteNorderiaTasks(string[] tasksNames)
         {
